Credit note tickets can name the wrong store and point of sale. The "Tienda … Caja …" line is filled from whatever sale was last printed from this form, so crediting a different sale prints that other sale's store and register, and crediting before printing anything leaves them unset. Every credit note ticket, for a whole sale or for lines chosen in the detail tab, should describe the sale being credited, and print without those details if they cannot be read. Cancelling a sale from the list must also stop changing which sale the detail tab acts on. Ordinary printing should otherwise stay as it is.

The ticket line in question is built from storeName, storeID, posName and posID, with AppSession.LoginName as the cashier. Those four are form fields, and the comment beside the line says that within this code only Print sets them. Nothing on the credit note route fills them. The ticket therefore describes the last sale someone printed, which need not be the sale being credited.

Take sale 1200 from store 2, register 5, printed first, and then sale 1300 from store 3, register 8, credited from the list. Under the present lines the ticket for 1300 says store (2) and Caja (5), with the names that go with them. If no sale has been printed since the form opened, the ids are probably still 0 and the names empty, so the line carries no useful store or register information. With the fields loaded for 1300 first, the same line reads (3) and (8) with the matching names.

Print already knows how to get this data. It calls GetOrder, moves to the first row with DataHelper.Next, reads pos_id and store_id, and looks up the two names with QueryScalar. I want the credit note to use the same source, so I move those reads into ReadOrderStore and let Print call it. Writing a second query against the order tables would mean guessing at a schema that these operations already wrap.

The order of reads inside Print matters. The name lookups go through the same DataHelper that holds the order row, and today they come after every FieldValue call. I keep that by calling ReadOrderStore last, after localCode, the order number, the date and the cashier have been read. Within the helper both ids are also read before either lookup. Print therefore still gets the same values, including its habit of keeping earlier names when a lookup fails.

That habit is harmful for a credit note, because an earlier name belongs to a different sale. LoadCreditNoteStore clears the two ids and the two names before it reads anything. If the sale cannot be loaded, the ticket shows empty names and zero ids, and if only the lookups fail it shows the right ids without names. Either is plainly incomplete, which is better than a ticket that looks right and names another shop. I leave Print out of the clearing, since a change to ordinary receipts is not wanted here.

For a whole sale I load the store after validation and before CancelOnlyOrder. Loading it just before printing would be simpler, but by then the sale and its lines are already cancelled, and I would have to be sure GetOrder still returns a row for such a sale. Reading while the sale is untouched avoids the question. The id comes from the current grid row, the same cell that supplies @order_id@ for the cancellation, so both refer to one sale.

Loading must not become a new reason to refuse a credit note. The method returns nothing, and it swallows a failed read, in keeping with the empty catch block already used around the name lookups. A sale with an unreadable register id can still be credited, and only the printing of the ticket suffers. Making it another condition in the chain would block notes that are issued today, and stop them silently as well.

PrintCreditNote(string total) is also called from another part of the form with just an amount, so its signature has to stay. It probably serves the lines ticked in the detail tab, and the sale for those lines is the one held in orderID. I keep it as the public entry, let it load the store for orderID, and then hand over to PrintCreditNoteTicket, which holds the existing ticket body. The whole-sale route calls PrintCreditNoteTicket directly, because the selected grid row may be a different sale from the one in the detail tab and reloading through orderID would bring the mismatch back.

That makes the meaning of orderID important, and CancelOrder spoils it: it overwrites the field with the sale chosen in the list. With sale 1200 open in the detail tab, cancelling 1300 leaves orderID at 1300 while the detail tab presumably still holds the lines of 1200. A credit note for those lines would then take the store of 1300. Declaring orderID as a local there keeps the cancellation and the stock return on the chosen sale and leaves the field alone. Printing after such a cancellation also follows the open sale again, which is a visible difference and the right one.

There is one point to check on the detail route. By the time PrintCreditNote runs, the caller has probably already cancelled the ticked lines, so GetOrder has to return the header of a sale with some cancelled lines. I expect it does, but it needs a try against real data, including the case where every line was ticked. If it returns no row, the ticket still prints, with the store and register names blank and their ids 0.

The store id probably also decides other things during the same print, such as a store-level printer setting. If so, that lookup now uses the credited sale's store instead of a leftover one, and a station that has been printing notes on the wrong port may see them move. That follows from the same correction, but it is worth knowing when trying this on a machine with two printers.

A test should print a sale from one store, credit a sale from another, and check that the ticket carries the second sale's ids and names. It should repeat this with nothing printed beforehand, and through PrintCreditNote with a sale open in the detail tab after a different one has been cancelled from the list. A further case should make GetOrder return false and confirm that the note is still inserted and printed with empty names. The ordinary receipt needs one check too, that its fields are unchanged. The comments that name Print as the only source of these fields must change along with the code.

@@ -5,8 +5,9 @@
  * backColumnHash. PrepareForDetail reads the current grid row and sets orderID, orderStatus and
  * dataTableLines, which CanPrint and Print then rely on. Every query goes through the one
  * DataHelper shared with orderOp, stockLine and the other operations, so the code reads each
- * call's result from DataHelper right after the call. Print sets the store and point-of-sale
- * fields that PrintCreditNote later puts on the ticket.
+ * call's result from DataHelper right after the call. The store and point-of-sale fields are
+ * loaded again for each printed order and for each credit note, so a credit note ticket always
+ * describes the order it was made for.
  */
 namespace Pritelor.Suite.Erp.Forms {
   using Pritelor.Next.Collections;
@@ -317,18 +318,14 @@
           if (orderOp.GetOrder(basket, pyOp, Convert.ToInt32(orderID))) {
             if (DataHelper.Next()) {
               userID = Convert.ToInt32(DataHelper.FieldValue("created_by").ToString());
-              posID = Convert.ToInt32(DataHelper.FieldValue("pos_id").ToString());
-              storeID = Convert.ToInt32(DataHelper.FieldValue("store_id").ToString());
               localCode = DataHelper.FieldValue("local_code").ToString();
               intTakeout = Convert.ToInt32(DataHelper.FieldValue("takeout").ToString());
               intOrderNumber = Convert.ToInt32(DataHelper.FieldValue("order_number").ToString());
               orderDate = Convert.ToDateTime(DataHelper.FieldValue("created")).ToString("ddd dd 'de' MMM 'de' yyyy hh:mm tt");
               userName = DataHelper.FieldValue("cashier").ToString();
-              // If either name lookup fails, storeName and posName keep their previous values.
-              try {
-                storeName = DataHelper.QueryScalar("SELECT name FROM stores where store_id = '" + storeID + "'").ToString();
-                posName = DataHelper.QueryScalar("SELECT name FROM point_of_sales where pos_id = '" + posID + "'").ToString();  
-              } catch {}
+              // Called after the other fields are read, because it runs name lookups on the same
+              // DataHelper that holds the order row.
+              ReadOrderStore();
 
               // This setting is read without a try block, so a missing or non-boolean value throws
               // from Print.
@@ -358,7 +355,55 @@
       }
     }
 
+    /// <summary>
+    /// Sets the store and point-of-sale fields from the order row DataHelper is positioned on.
+    /// </summary>
+    private void ReadOrderStore() {
+      // Both ids are read before the name lookups, which run on the same DataHelper.
+      posID = Convert.ToInt32(DataHelper.FieldValue("pos_id").ToString());
+      storeID = Convert.ToInt32(DataHelper.FieldValue("store_id").ToString());
+      // A name whose lookup fails or is not reached keeps the value it had before the call.
+      try {
+        storeName = DataHelper.QueryScalar("SELECT name FROM stores where store_id = '" + storeID + "'").ToString();
+        posName = DataHelper.QueryScalar("SELECT name FROM point_of_sales where pos_id = '" + posID + "'").ToString();
+      } catch {}
+    }
+
+    /// <summary>
+    /// Loads the store and point of sale of the order a credit note is made for.
+    /// </summary>
+    private void LoadCreditNoteStore(string creditedOrderID) {
+      // Cleared first, so that a failed read never leaves the data of another order on the ticket.
+      storeID = 0;
+      posID = 0;
+      storeName = "";
+      posName = "";
+
+      // A failed read does not stop the credit note; its ticket only lacks the store data.
+      try {
+        var pyOp = new Pritelor.Suite.Core.Operations.Payment();
+        var basket = new Pritelor.Suite.Core.Operations.Basket();
+        orderOp.DataHelper = DataHelper;
+        if (orderOp.GetOrder(basket, pyOp, Convert.ToInt32(creditedOrderID))) {
+          if (DataHelper.Next()) {
+            ReadOrderStore();
+          }
+        }
+      } catch {}
+    }
+
+    /// <summary>
+    /// Prints a credit note for the order loaded in the detail tab.
+    /// </summary>
     public void PrintCreditNote(string total) {
+      LoadCreditNoteStore(orderID);
+      PrintCreditNoteTicket(total);
+    }
+
+    /// <summary>
+    /// Relies on the store and point-of-sale fields set by LoadCreditNoteStore.
+    /// </summary>
+    private void PrintCreditNoteTicket(string total) {
       // The buffer is cleared first so that no lines from an earlier ticket are printed again.
       printer.Buffer.Clear();
 
@@ -397,8 +442,8 @@
       printer.Buffer.Add("Folio: " + creditNoteId);
       printer.Buffer.Add("");
       // Entries 16 and 17 act as switches: the store, point-of-sale and cashier line and the print
-      // time appear only when they hold "True". In this file storeName, storeID, posName and posID
-      // are set only by Print.
+      // time appear only when they hold "True". storeName, storeID, posName and posID belong to the
+      // credited order and are empty or 0 when it could not be read.
       if (headerLines[16] == "True") {
         printer.Buffer.Add(string.Concat(new object[] {"Tienda ", storeName," (", storeID, ") Caja ", posName, " (", posID, ") Cajero: ", AppSession.LoginName }));
       }
@@ -580,7 +625,9 @@
         // the warning below.
         if (dataGridResult.GetCurrentCellValue("status").ToString() == "Realizada") {
           if (MessageBox.Show("¿Esta seguro que desea cancelar la venta " + dataGridResult.GetCurrentRowId("order_id") + "?", "Cancelar Venta", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes) {
-              orderID = dataGridResult.GetCurrentRowId("order_id").ToString();
+              // Local on purpose: the orderID field must keep pointing at the order loaded in the
+              // detail tab, which orderStatus and dataTableLines also describe.
+              string orderID = dataGridResult.GetCurrentRowId("order_id").ToString();
               var ht = new Pritelor.Next.Collections.Hashtable();
 
               ht.Add("@order_id@", orderID, "True");
@@ -635,6 +682,9 @@
       if (orderOp.ValidateCreditNotes(dataGridResult.GetCurrentCellValue("order_id").ToString())) {
         var ht = new Pritelor.Next.Collections.Hashtable();
         ht.Add("@order_id@", dataGridResult.GetCurrentCellValue("order_id").ToString(), "True");
+        // The store data for the ticket is read while the order is still untouched. A failed read
+        // does not stop the steps below.
+        LoadCreditNoteStore(dataGridResult.GetCurrentCellValue("order_id").ToString());
         if (orderOp.CancelOnlyOrder(ht)) {
           if (orderOp.CancelOrderLines(ht)) {
             stockLine.DataHelper = DataHelper;
@@ -647,7 +697,7 @@
               var posTransHash = new Pritelor.Next.Collections.Hashtable();
               posTransHash.Add("@pos_note_id@", creditNoteId, "True");
               // The credit amount is the whole grand_total of the selected order, and the same
-              // value is passed to PrintCreditNote below.
+              // value is passed to PrintCreditNoteTicket below.
               posTransHash.Add("@amount@", dataGridResult.GetCurrentCellValue("grand_total").ToString(), "True");
               posTransHash.Add("@status@", "1", "True");
               posTransHash.Add("@currency_id@", "1", "True");
@@ -657,7 +707,9 @@
               if (orderOp.InsertCreditNote(posTransHash)) {
                 MessageBox.Show("Se ha generado una Nota de Crédito Exitosamente\nen base a la Venta: " + dataGridResult.GetCurrentCellValue("order_id").ToString(), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // creditNoteId was set above, so the printed folio matches the inserted note.
-                PrintCreditNote(dataGridResult.GetCurrentCellValue("grand_total").ToString());
+                // PrintCreditNote is not used here because it would load the store of the order in
+                // the detail tab, which may not be the selected one.
+                PrintCreditNoteTicket(dataGridResult.GetCurrentCellValue("grand_total").ToString());
               }
             }
           }
